In the leg suppression sequence, the fighters can be staged wrongly depending on where they stand. If the receiver is exactly on ring center, the attacker lands on top of it and the push that should clear it off center goes nowhere. Some mirror strikes aimed low make the attacker back away from the strike point instead of lunging at it. The opening jump can also spin against its direction of travel. The attacker should land beside the receiver, the receiver should always be pushed out, every strike should move forward, and turns should match travel. Placements that already work should look the same.

The leg suppression stages place both fighters with small pieces of vector arithmetic, and three of those pieces hold only for comfortable positions. They share one root: a direction or a distance is taken for granted without asking whether the two points involved are far enough apart, or whether they are the right two points. I treat them as one problem, because the visible result is the same each time: a fighter ends up in, or moves toward, the wrong place.

The first piece is the outward direction. Both the approach and the push normalize the receiver's position minus NIKU.RING_CENTER_POS2. Unity returns a zero vector when asked to normalize something with practically no length, so a receiver on ring center yields no direction at all. The approach then subtracts zero times the half sum of the sizes, and the landing point is the receiver's own position.

Take a ring center of (0, 0), a receiver there, an attacker at (-300, 0), and sizeH values of 100 and 120. Today the landing point is (0, 0). With a fallback that points from the attacker to the receiver, the direction is (1, 0) and the landing point is (-110, 0), which is the gap of 110 that the existing comment promises. The attacker stops on the side it came from, and that reads naturally.

The push has the same hole. It is meant to send the receiver 600 units outward, but with a zero direction the 600 multiplies nothing. The receiver stays on ring center, which is the very point the mirror strikes are spread around. Using the same fallback there, with the attacker now at (-110, 0), the push aims at (600, 0) before the ring clamp has its say. The clamp also receives the direction, and it is probably happier with a unit vector than with zero.

There is an ordering detail in the push. The direction is computed after the attacker's next jump has been issued. For the plain ring-center case that does not matter, but the fallback depends on the attacker's position, and the jump may already have begun to alter it. I therefore take the direction just before the jump starts. No wait lies between the two points, so a receiver away from center gets the same direction as before.

If the two fighters somehow share one position on ring center, the fallback has no length either. In that last case I settle for straight up, so the attacker ends up below the receiver. Any fixed direction would do; what matters is that the result is never zero.

The second piece is the mirror strike. The attacker waits at 50 plus its sizeH below ring center, then a strike point is drawn around center with a random angle and a random length based on the receiver's sizeH. The attacker stops one sizeH short of that point along the approach. This works only if the point is more than one sizeH away from the waiting attacker. A low strike point can be closer than that, and then stopping short means moving backward.

With an attacker sizeH of 100, the waiting position is (0, -150). An offset of (0, -80) puts the strike point 70 units away, and stopping 100 short of it gives (0, -180): the attacker slides 30 units down, away from what it is supposed to hit. Under the new rule the point is closer than 125 units, so its vertical part is reversed to (0, 80). The stopping point becomes (0, -20), a forward move of 130. An offset of (0, -20) is 130 units away, so it is kept, and the attacker still ends at (0, -120) exactly as today.

I considered drawing again until a good point comes up, but the call is named GetRandFLogic, and the number of draws may well matter to whatever else consumes that sequence. Reversing the vertical part keeps exactly two draws in the same order. It also keeps the distance from ring center, so the strike stays within the same radius. Moving the waiting position lower by the receiver's sizeH would also fix the distance, but it would alter the staging of every strike, including the good ones.

The reversal is safe because of the waiting depth. From straight below center, any point at or above center is at least 50 plus sizeH away, so a reversed strike always has at least 50 units of forward travel. Only points below center can fall under the 125 limit, so the reversal never turns a high strike into a low one. Since that guarantee rests on the 50, I want the first jump into position and the later return moves to take the waiting position from one place. A very large receiver can still produce a point far below the attacker; that strike moves downward toward its point, which is still forward, so I leave it alone.

The third piece is the turn direction. The approach picks -2 or 2 by comparing the attacker's x with the receiver's x, yet the attacker does not land on the receiver. With the receiver at (200, 0) and the sizes above, the landing x is 90. An attacker at x 150 has to travel left, but 150 is not greater than 200, so it gets -2, the value used for traveling right. Comparing with the landing point gives 2.

The other two jumps compare with the attacker's sizeH and with 0. Those match their landing points only if ring center has an x of 0, which is probably so but is an assumption the jump itself need not make. All three pass the same 200, 3 and 0 values, so one shared step that derives the turn from the target fits them all. On a ring centered at x 0 the latter two jumps keep the turn they have now, and the fixed 250 start of the driller stage does not move.

A test should pin the direction for a receiver on center, for one away from center, and for two fighters at the same spot. For the strikes, I would feed chosen angles and lengths and check that the stopping point is never farther from the strike point than the start was, with offsets (0, -80), (0, -20) and zero as the telling cases. For the turn, an attacker standing between the landing point and the receiver is the one that separates the old rule from the new one.

The damage calls, sounds and waits are no part of this. The visible differences are limited to receivers on ring center, strike points that fall too close to the attacker, and jumps whose turn disagreed with their travel.

@@ -270,19 +270,12 @@
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 		// The attacker stops on the ring-center side of the receiver, short of it by half the sum
 		// of both sizeH values. Example: sizes 100 and 120 leave a gap of 110 units between
-		// centers.
-		Vector2 dirToTarget = ((Vector2)execInfo.RcvPos - NIKU.RING_CENTER_POS2).normalized;
+		// centers. A receiver standing on ring center has no such side, so the attacker then stops
+		// on the side it comes from.
+		Vector2 dirToTarget = this._LegSuppression_GetOutwardDir(execInfo);
 		Vector3 targetPos = execInfo.RcvPos - (Vector3)dirToTarget * (execInfo.atkStatus.sizeH + execInfo.rcvStatus.sizeH) * 0.5f;
 		yield return this.CommonOffsetJumpPreliminaryMove(execInfo.atkStatus);
-		ChrBall atkBall = execInfo.atkBall;
-		Vector3 targetPos2 = targetPos;
-		float fAngle = 200f;
-		float fMoveWait = 3f;
-		float fLandWait = 0f;
-		// The turn direction is -2 when the attacker's x is not greater than the receiver's, and 2
-		// otherwise.
-		int nRot = (execInfo.AtkPos.x <= execInfo.RcvPos.x) ? -2 : 2;
-		atkBall.SetCommonJumpTurnTo(targetPos2, fAngle, fMoveWait, fLandWait, nRot);
+		this._LegSuppression_JumpTurnTo(execInfo, targetPos);
 		yield return base.StartCoroutine(execInfo.atkBall.WaitForConfReady());
 		yield return this.WaitForFixedSeconds(0.3f);
 		yield break;
@@ -303,14 +296,10 @@
 		// Jump target sits down and to the right of ring center, offset by the attacker's sizeH on
 		// each axis.
 		Vector3 targetPos = NIKU.RING_CENTER_POS3 + (Vector3.down + Vector3.right) * execInfo.atkStatus.sizeH;
-		ChrBall atkBall = execInfo.atkBall;
-		Vector3 targetPos2 = targetPos;
-		float fAngle = 200f;
-		float fMoveWait = 3f;
-		float fLandWait = 0f;
-		int nRot = (execInfo.AtkPos.x <= execInfo.atkStatus.sizeH) ? -2 : 2;
-		atkBall.SetCommonJumpTurnTo(targetPos2, fAngle, fMoveWait, fLandWait, nRot);
-		Vector2 dirToRing = ((Vector2)execInfo.RcvPos - NIKU.RING_CENTER_POS2).normalized;
+		// The push direction is taken before the jump starts, because a receiver on ring center is
+		// pushed away from where the attacker stands now.
+		Vector2 dirToRing = this._LegSuppression_GetOutwardDir(execInfo);
+		this._LegSuppression_JumpTurnTo(execInfo, targetPos);
 		Vector3 rcvPos = execInfo.RcvPos;
 		// The receiver is pushed 600 units outward along the line from ring center. The result
 		// then goes through ClampPositionAroundRing with the negated receiver sizeH before the
@@ -356,14 +345,8 @@
 		execInfo.atkBall.ChgChrIdleOFF();
 		// Mirror strikes start 50 plus sizeH below ring center, while the driller start is a fixed
 		// 250 below it.
-		Vector3 targetPos = NIKU.RING_CENTER_POS3 + Vector3.down * (_isDriller ? 250f : (50f + execInfo.atkStatus.sizeH));
-		ChrBall atkBall = execInfo.atkBall;
-		Vector3 targetPos2 = targetPos;
-		float fAngle = 200f;
-		float fMoveWait = 3f;
-		float fLandWait = 0f;
-		int nRot = (execInfo.AtkPos.x <= 0f) ? -2 : 2;
-		atkBall.SetCommonJumpTurnTo(targetPos2, fAngle, fMoveWait, fLandWait, nRot);
+		Vector3 targetPos = _isDriller ? (NIKU.RING_CENTER_POS3 + Vector3.down * 250f) : this._LegSuppression_GetWindUpPos(execInfo);
+		this._LegSuppression_JumpTurnTo(execInfo, targetPos);
 		yield return base.StartCoroutine(execInfo.atkBall.WaitForConfReady());
 		// After landing, the attacker is flipped 180 degrees into the attack pose used by the
 		// strikes.
@@ -378,15 +361,16 @@
 		Vector3 curPos = execInfo.AtkPos;
 		if (!_isFirst)
 		{
-			Vector3 targetPos = NIKU.RING_CENTER_POS3 + Vector3.down * (50f + execInfo.atkStatus.sizeH);
+			Vector3 targetPos = this._LegSuppression_GetWindUpPos(execInfo);
 			yield return base.StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 			{
 				execInfo.atkStatus.nowpos = NikuEase.Lerp(curPos, targetPos, _t, NikuEase.EASING.Linear);
 			}, DEVIL_WAIT_TIME, false));
 		}
-		// The strike point is a random offset around ring center. It uses a random angle and a
-		// random length drawn with GetRandFLogic from 360 and from the receiver's sizeH.
-		Vector3 attackOffset = Vector3Extensions.GetZRotated(Vector3.right, (float)NikuMath.GetRandFLogic(360f, 0f)) * (float)NikuMath.GetRandFLogic(execInfo.rcvStatus.sizeH, 0f);
+		// The strike point is a random offset around ring center. It is picked after the return
+		// move, because it must lie far enough from the attacker's current position for the strike
+		// to move forward.
+		Vector3 attackOffset = this._LegSuppression_GetStrikeOffset(execInfo);
 		Vector3 attackTarget = NIKU.RING_CENTER_POS3 + attackOffset;
 		Vector2 attackDir = ((Vector2)attackTarget - execInfo.atkStatus.nowpos2).normalized;
 		// The attacker stops one sizeH short of the strike point, along the approach direction.
@@ -419,6 +403,79 @@
 		yield return execInfo.skillEfc.script.StopMirrorShake();
 		execInfo.skillEfc.script.StopScatter();
 		yield break;
+	}
+
+	// Space kept between the attacker and ring center before a mirror strike, on top of the
+	// attacker's sizeH.
+	private const float LEG_SUPPRESSION_WINDUP_GAP = 50f;
+
+	// Shortest forward move a mirror strike may make. It must stay below the wind-up gap, which is
+	// the least move that a flipped strike point leaves.
+	private const float LEG_SUPPRESSION_MIN_LUNGE = 25f;
+
+	/// <summary>
+	/// Unit direction from ring center out to the receiver. On ring center itself that direction
+	/// does not exist, so the one from the attacker to the receiver is used instead, and straight
+	/// up if both stand on the same spot. The result is never zero.
+	/// </summary>
+	private Vector2 _LegSuppression_GetOutwardDir(SeqBattle.LegSuppressionInfo execInfo)
+	{
+		Vector2 rcvPos = (Vector2)execInfo.RcvPos;
+		Vector2 dir = (rcvPos - NIKU.RING_CENTER_POS2).normalized;
+		if (dir == Vector2.zero)
+		{
+			dir = (rcvPos - (Vector2)execInfo.AtkPos).normalized;
+		}
+		if (dir == Vector2.zero)
+		{
+			dir = Vector2.up;
+		}
+		return dir;
+	}
+
+	/// <summary>
+	/// Starts the attacker's turning jump to the given landing point. The turn direction is -2 when
+	/// the attacker's x is not greater than the landing point's, and 2 otherwise, so the turn
+	/// always follows the travel.
+	/// </summary>
+	private void _LegSuppression_JumpTurnTo(SeqBattle.LegSuppressionInfo execInfo, Vector3 _targetPos)
+	{
+		float fAngle = 200f;
+		float fMoveWait = 3f;
+		float fLandWait = 0f;
+		int nRot = (execInfo.AtkPos.x <= _targetPos.x) ? -2 : 2;
+		execInfo.atkBall.SetCommonJumpTurnTo(_targetPos, fAngle, fMoveWait, fLandWait, nRot);
+	}
+
+	/// <summary>
+	/// Position below ring center from which every mirror strike starts.
+	/// </summary>
+	private Vector3 _LegSuppression_GetWindUpPos(SeqBattle.LegSuppressionInfo execInfo)
+	{
+		return NIKU.RING_CENTER_POS3 + Vector3.down * (LEG_SUPPRESSION_WINDUP_GAP + execInfo.atkStatus.sizeH);
+	}
+
+	/// <summary>
+	/// Picks the strike point's offset from ring center, with a random angle and a random length
+	/// drawn with GetRandFLogic from 360 and from the receiver's sizeH. The attacker stops one
+	/// sizeH short of the strike point, so a point too close to it would make it back away.
+	/// </summary>
+	private Vector3 _LegSuppression_GetStrikeOffset(SeqBattle.LegSuppressionInfo execInfo)
+	{
+		float angle = (float)NikuMath.GetRandFLogic(360f, 0f);
+		float length = (float)NikuMath.GetRandFLogic(execInfo.rcvStatus.sizeH, 0f);
+		Vector3 offset = Vector3Extensions.GetZRotated(Vector3.right, angle) * length;
+		Vector2 strikePos = (Vector2)(NIKU.RING_CENTER_POS3 + offset);
+		float distance = Vector2.Distance(execInfo.atkStatus.nowpos2, strikePos);
+		// Seen from the wind-up position, only points below ring center can be too close. Flipping
+		// such a point to the upper side keeps its length and needs no further random draw.
+		// Example: with sizeH 100 the attacker waits at -150, so an offset of -80 is only 70 away
+		// and becomes +80.
+		if (distance < execInfo.atkStatus.sizeH + LEG_SUPPRESSION_MIN_LUNGE)
+		{
+			offset.y = -offset.y;
+		}
+		return offset;
 	}
 
 	private IEnumerator _LegSuppression_KaleidoscopeDriller(SeqBattle.LegSuppressionInfo execInfo)
